Materials converted from other lit shaders all come out as the same dull plastic: metallic is always 0 and smoothness is always 0.2, whatever the source says. Chrome, polished leather and matte cloth become indistinguishable in the exported preview.

Conversion to URP Lit should keep the metallic and smoothness look of sources that use the built-in Standard metallic properties (`_Metallic` with `_Glossiness`), including a metallic map and smoothness taken from the main texture's alpha. The conversion details should say what was carried over. Sources without that pair of properties must keep today's values and wording.

When a non-native lit material is converted, the code copies the base colour, the normal map and emission from the source, but does not listen to it for metallic and smoothness. `_Metallic` is set to 0 and `_Smoothness` to `CONVERTED_SMOOTHNESS`, which is 0.2, and the comment there says outright that no source properties are read for these. The detail line reports only the fixed smoothness, so someone reading it learns that 0.2 was set but not that a real value was ignored.

The cost is easy to see with numbers. A source with `_Metallic` 0.9 and `_Glossiness` 0.7 becomes metallic 0 and smoothness 0.2, exactly like a source with 0 and 0.1. With the new behaviour the first gives 0.9 and 0.7, the second gives 0 and 0.1, and the two surfaces look different again. The exporter adds the converter's `Conversions` to its report, so the detail text matters as well as the material.

The tempting version is to read `_Metallic` and whichever of `_Glossiness` or `_Smoothness` exists. I don't want that. Stylised shaders often declare `_Metallic` and `_Smoothness` for an optional reflection feature that is switched off, with a smoothness default that can be as high as 1. Copying those numbers would turn a flat toon material into a mirror. That is worse than the present dullness, because it invents a look the source never had.

So I require `_Metallic` and `_Glossiness` together. That pair is the built-in Standard convention, and shaders following it normally use both values directly. A source with `_Metallic` 0 and `_Smoothness` 1 but no `_Glossiness` still gets 0 and 0.2 and still records "Set smoothness to 0.2." The specular flavour of Standard has no `_Metallic`, so it takes the same fallback, which is right because its specular colour has no direct metallic equivalent. The fallback assigns the same two floats and adds the same text as now.

The metallic map needs more than a texture copy. In Standard, an assigned `_MetallicGlossMap` replaces the sliders: metallic comes from the red channel, and smoothness from the alpha channel multiplied by `_GlossMapScale`. URP Lit has a slot of the same name and reads its channels the same way, but only when the `_METALLICSPECGLOSSMAP` keyword is on, and the multiplier there is `_Smoothness`. Copying the texture without the keyword would leave it attached and unused. `CopyTexture` already serves for textures, so the map goes through it.

With a map present, the number to read for smoothness changes too. Take `_Metallic` 0, `_Glossiness` 0.7, `_GlossMapScale` 0.5 and a map assigned. Today this yields metallic 0, smoothness 0.2 and no map. Using `_Glossiness` would give a multiplier of 0.7, which Standard ignores in this state; the correct multiplier is 0.5. If a shader has the map but no `_GlossMapScale`, I fall back to `_Glossiness`, the only strength it offers.

For the metallic float in the mapped case I write 1 rather than the source's slider. URP Lit ignores the float while the map keyword is on, so rendering does not care. A GLB writer, however, probably multiplies a metallic factor into the texture, as the glTF material model does. A leftover slider value of 0 would then erase the map, while 1 is neutral. How the exporter treats this slot still has to be checked, but 1 is the safe choice under either reading.

Smoothness can also live in the main texture's alpha. Standard signals that with the `_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A` keyword, and URP Lit uses the same keyword name. When it is enabled on the source I enable it on the result and set `_SmoothnessTextureChannel` to 1, so that the inspector agrees with the keyword. This case also uses `_GlossMapScale` as the multiplier, with or without a metallic map. Metallic still comes from the slider when there is no map, so the two decisions stay separate.

Range handling follows what `GetCutoff` does already: read the float if it exists, clamp it to 0 to 1, otherwise use a default. The new reads need exactly that, so I move the pattern into a small helper that takes the property name and fallback, and let `GetCutoff` call it. A stored `_Cutoff` of 1.4 still becomes 1, and a missing one still gives `DEFAULT_ALPHA_CUTOFF`. A `_Metallic` that a script has pushed to 1.4 likewise lands on 1.

I keep all of this in the converter instead of extending the property resolver. The resolver's calls around normal maps and tints find a property among varying names, whereas here there is one fixed convention and the strictness is the point. The work sits where the constants are assigned now, after normal map and emission and before the alpha mode, so the order of the detail lines holds. A mapped texture adds its own line, followed by one giving the final metallic and smoothness values and the property smoothness came from.

Two comments go stale and need attention: the one claiming no source properties are read, and the file summary listing what the helpers copy. `CONVERTED_SMOOTHNESS` also deserves a short description, since it stops being the value for every converted lit material and becomes the one used when the source lacks the pair.

Tests should pin down the slider case (0.9 and 0.7 in, the same out), the mapped case (texture in the slot, keyword on, metallic 1, smoothness from `_GlossMapScale`), and the alpha channel case without a map. The most valuable one is the negative: a shader with `_Metallic` and `_Smoothness` but no `_Glossiness` must still give 0, 0.2 and the unchanged sentence. A cutoff check at 1.4 and with the property missing covers the shared helper.

@@ -4,7 +4,8 @@
  * the renderers and sends each material slot through GetConvertedMaterial. That method caches by
  * source material and picks one of three paths: unlit shaders become emission-driven Lit,
  * non-native shaders become plain Lit, and native Lit is kept or copied with capped emission. The
- * helpers copy textures, tints, normal maps, emission and alpha settings, and append readable
+ * helpers copy textures, tints, normal maps, emission, metallic and smoothness, and alpha
+ * settings, and append readable
  * detail lines to the current conversion record. Each new material is added to createdObjects, and
  * both caches live only for one Process call.
  */
@@ -17,7 +18,14 @@
     internal class GlbMaterialConverter : IExportCopyProcessor
     {
         private const string LIT_SHADER_NAME = "Universal Render Pipeline/Lit";
+        /// <summary>
+        /// Smoothness for converted lit materials whose source lacks the Standard metallic setup.
+        /// </summary>
         private const float CONVERTED_SMOOTHNESS = 0.2f;
+        /// <summary>
+        /// Built-in Standard and URP Lit share this keyword for smoothness in the main texture alpha.
+        /// </summary>
+        private const string ALBEDO_ALPHA_SMOOTHNESS_KEYWORD = "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A";
         private const float DEFAULT_ALPHA_CUTOFF = 0.5f;
         /// <summary>
         /// Ceiling on the largest emission colour component; brighter emission is rescaled by
@@ -166,11 +174,7 @@
 			converted.SetColor("_BaseColor", GetMainColor(source, !receivesLightmaps, conversion));
 			ApplyNormalMap(source, converted, conversion);
 			ApplyEmission(source, converted, conversion);
-			// Metallic is forced to zero and smoothness to a fixed low value, because no source
-			// properties are read for these.
-			converted.SetFloat("_Metallic", 0f);
-			converted.SetFloat("_Smoothness", CONVERTED_SMOOTHNESS);
-			conversion.Details.Add(string.Format("Set smoothness to {0}.", CONVERTED_SMOOTHNESS));
+			ApplyMetallicSmoothness(source, converted, conversion);
 			ApplyAlphaMode(source, info, converted, conversion);
 			if (info.IsDoubleSided)
 			{
@@ -296,6 +300,38 @@
 			conversion.Details.Add("Mapped emission (" + emissionTextureDetail + "; " + emissionColorDetail + emissionStrengthDetail + ").");
 		}
 
+		private void ApplyMetallicSmoothness(Material source, Material converted, GlbMaterialConversion conversion)
+		{
+			// Only the built-in Standard pair is trusted. Other shaders often declare _Metallic and
+			// _Smoothness for a reflection feature that is switched off, so they get fixed values.
+			if (!source.HasFloat("_Metallic") || !source.HasFloat("_Glossiness"))
+			{
+				converted.SetFloat("_Metallic", 0f);
+				converted.SetFloat("_Smoothness", CONVERTED_SMOOTHNESS);
+				conversion.Details.Add(string.Format("Set smoothness to {0}.", CONVERTED_SMOOTHNESS));
+				return;
+			}
+
+			bool hasMetallicMap = ApplyMetallicMap(source, converted, conversion);
+			bool usesMainTextureAlpha = source.IsKeywordEnabled(ALBEDO_ALPHA_SMOOTHNESS_KEYWORD);
+			if (usesMainTextureAlpha)
+			{
+				converted.EnableKeyword(ALBEDO_ALPHA_SMOOTHNESS_KEYWORD);
+				converted.SetFloat("_SmoothnessTextureChannel", 1f);
+			}
+
+			// The map replaces the metallic slider, so the factor stays neutral next to it. When
+			// smoothness comes from a texture, Standard scales it by _GlossMapScale instead.
+			float metallic = hasMetallicMap ? 1f : GetClampedFloat(source, "_Metallic", 0f);
+			bool hasSmoothnessTexture = hasMetallicMap || usesMainTextureAlpha;
+			string smoothnessProperty = hasSmoothnessTexture && source.HasFloat("_GlossMapScale") ? "_GlossMapScale" : "_Glossiness";
+			float smoothness = GetClampedFloat(source, smoothnessProperty, CONVERTED_SMOOTHNESS);
+			converted.SetFloat("_Metallic", metallic);
+			converted.SetFloat("_Smoothness", smoothness);
+			conversion.Details.Add(string.Format("Set metallic to {0} and smoothness to {1} (from {2}{3}).",
+				metallic, smoothness, smoothnessProperty, usesMainTextureAlpha ? ", scaling main texture alpha" : ""));
+		}
+
 		private void ApplyNormalMap(Material source, Material converted, GlbMaterialConversion conversion)
 		{
 			string normalMapProperty;
@@ -342,6 +378,24 @@
 			CopyTexture(source, sourceTextureProperty, converted, targetPropertyName);
 			conversion.Details.Add("Mapped main texture (" + sourceTextureProperty + " -> " +
 				texture.name + "; " + texturePropertyName + ").");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a metallic map was mapped. Standard and URP Lit use the same slot name
+		/// and channel layout, but URP Lit samples it only with its own keyword enabled.
+		/// </summary>
+		private bool ApplyMetallicMap(Material source, Material converted, GlbMaterialConversion conversion)
+		{
+			Texture metallicMap = source.HasTexture("_MetallicGlossMap") ? source.GetTexture("_MetallicGlossMap") : null;
+			if (metallicMap == null)
+			{
+				return false;
+			}
+
+			CopyTexture(source, "_MetallicGlossMap", converted, "_MetallicGlossMap");
+			converted.EnableKeyword("_METALLICSPECGLOSSMAP");
+			conversion.Details.Add("Mapped metallic map (_MetallicGlossMap -> " + metallicMap.name + ").");
 			return true;
 		}
 
@@ -435,13 +489,18 @@
 
 		private float GetCutoff(Material source)
 		{
-			if (source.HasFloat("_Cutoff"))
+			return GetClampedFloat(source, "_Cutoff", DEFAULT_ALPHA_CUTOFF);
+		}
+
+		private float GetClampedFloat(Material source, string propertyName, float fallback)
+		{
+			if (source.HasFloat(propertyName))
 			{
 				// The stored value is clamped into 0 to 1; for example, 1.4 becomes 1.
-				return Mathf.Clamp01(source.GetFloat("_Cutoff"));
-			}
-
-			return DEFAULT_ALPHA_CUTOFF;
+				return Mathf.Clamp01(source.GetFloat(propertyName));
+			}
+
+			return fallback;
 		}
 
 		private void SetDoubleSided(Material material)
